Shutting an engine down looks wrong on the gauges. Starting takes half a minute, with EPR, EGT and N1 climbing gradually toward idle, but a normal shutdown drops all three to zero in one frame and cuts the idle loop at once. I want an inspector option, off by default, that makes a shutdown wind the three needles down to zero over several seconds and fade the idle sound out. While that wind-down runs, a start request should be ignored, as it already is during startup. The forced start and shutdown must still act immediately, and the default behaviour must not change.

Today, triggerEngine has two branches. If the engine is off and no startup is running, it plays the start sound, sets ENG_STARTUP_PERIOD and schedules two name-based Invoke calls. If the engine is on, it plays the shut sound, sets ENG to false, zeroes EPR, N1 and EGT, and sets sound.volume to 0. FixedUpdate only moves the gauges while ENG_STARTUP_PERIOD is set, and it only moves them upward. Nothing in the file ever lowers a gauge gradually. That is why a shutdown is a step change, while a startup is a long ramp with a sound fade on top.

I add a public bool that Unity shows in the inspector, defaulting to false, plus a private ENG_SHUTDOWN_PERIOD flag that mirrors ENG_STARTUP_PERIOD. With the option off, the shutdown branch stays as it is: same zeroing, same volume cut. So the check in the tests that expects EPR to be exactly 0 after a shutdown still holds. Avionics also keeps seeing zero on the frame after the switch.

With the option on, the shutdown branch still plays the shut sound and still sets ENG to false at once. This matters because Aerodynamics, AerodynamicsMultiplayer, EngineThrustSound and Throttle all read ENG. Thrust and the throttle's notion of the engine being on should end at the moment of shutdown, not when the needles reach zero. The difference is that the gauges keep their current values and the new flag is raised, so FixedUpdate takes over the wind-down.

I considered reusing the startup machinery with an Invoke that ends the shutdown after a fixed time, as the startup does with its two Invoke calls. I chose not to. A timer would need its own name-based Invoke, which carries the rename hazard the existing comment already warns about. It would also leave the gauges at whatever value they held when it fired. Ending the period when all three gauges have reached zero ties the end to the state it describes and needs no timer.

For the wind-down, each gauge loses a fixed amount plus a share of its current value on every fixed step. EPR uses 0.015 plus EPR/400, EGT uses 0.2 plus EGT/300, and N1 uses 0.005 plus N1/250. Each result is clamped with Mathf.Max at 0. The proportional part gives the quick initial drop and then the slowing tail you expect from a spooling engine. The constant part makes sure the value actually reaches zero rather than approaching it forever. Mathf is already available through UnityEngine, so no new import is needed.

Starting from the idle targets, the first step takes EPR from 30 to 29.91, EGT from 535 to about 533.02, and N1 from 23.4 to about 23.30. Under the present lines, the same shutdown gives 0, 0 and 0 straight away. Later, when EPR has fallen to 2, a step takes it to 2 − 0.015 − 0.005 = 1.98. When N1 is 0.004, the step would go negative, so the clamp holds it at 0. Solving the decay roughly, each gauge needs several hundred fixed steps to empty, which is in the same range as the startup ramp.

The sound needs care. The idle loop plays at volume 1 once the startup fade has finished. In spool-down mode I lower sound.volume by Time.deltaTime / 4 per fixed step, the same rate the fade-in uses, clamped at 0. The loop is not stopped, which matches the existing comment that a zero volume silences it without stopping it. I also clear FADE_PERIOD when the spool-down begins. FORCE_ENGINE_START sets ENG to true and starts the fade-in at once, so a shutdown right after a forced start could otherwise have the fade-in raising the volume while the fade-out lowers it. The period ends only when all three gauges and the volume are at 0. The volume reaches zero well before the gauges, so in practice the gauges decide when it ends.

While the wind-down runs, ENG is false and ENG_STARTUP_PERIOD is false. Under the present first condition, that would let triggerEngine begin a new startup in the middle of the decay. Both blocks in FixedUpdate would then push the gauges in opposite directions. I therefore add ENG_SHUTDOWN_PERIOD == false to the first condition. A start request is then ignored until the needles are down, the same rule the file already applies during startup. The comment above the condition must say so, or it becomes false. The second branch needs no change, because ENG is always false during a spool-down.

The two FORCE methods must stay immediate. FORCE_ENGINE_START clears ENG_SHUTDOWN_PERIOD before it starts the idle sound and sets the fixed gauge values. Otherwise the next FixedUpdate would start pulling 10, 150 and 50 back down. FORCE_ENGINE_SHUT already cancels the startup and its pending Invoke calls. It now also clears the shutdown period, so a forced shutdown during a wind-down leaves 0, 0 and 0 with nothing still running. I widen its comment to mention the spool-down. Init and InitMultiplayer call these methods during setup, so they must not inherit any lingering state.

The header comment currently says a running engine is stopped at once. That stays true by default but not with the option on. I reword that sentence to describe both cases and to note that a start request is ignored during the wind-down.

There are a few edge cases. The option is read when shutdown begins, so toggling it during a spool-down does not disturb one already in progress. Avionics shows EPR and N1 only above 0.1. With the decay the needles will drop below that display threshold a few steps before they reach exactly zero, which looks natural. The EGT fill uses normalize01 against 535, so it simply shrinks with the value.

A test should turn the option on, force a start, call triggerEngine, and check that ENG is false at once while EPR is still above zero. After enough fixed steps, all three gauges should be exactly 0. A second triggerEngine call during the decay should leave ENG_STARTUP_PERIOD unset, which can be observed through the gauges continuing to fall. A test with the option off should keep the existing exact-zero expectation. One more case should check that FORCE_ENGINE_SHUT during a wind-down leaves all three at 0 on the next step.

@@ -1,9 +1,11 @@
 /*
  * Simulates a single engine's start, running state and shutdown, and exposes EPR, EGT, N1 and ENG
  * as public fields for Avionics to read. triggerEngine either begins a 30 s startup, driven by
- * name-based Invoke calls, or stops a running engine at once. During startup, FixedUpdate ramps
- * the three gauges toward their idle targets and fades the idle loop in. The FORCE methods skip
- * the timing entirely.
+ * name-based Invoke calls, or stops a running engine. The stop is immediate by default; with
+ * SPOOL_DOWN_ON_SHUTDOWN set, FixedUpdate instead winds the gauges down to zero and fades the
+ * idle loop out, and start requests are ignored until that is done. During startup, FixedUpdate
+ * ramps the three gauges toward their idle targets and fades the idle loop in. The FORCE methods
+ * skip the timing entirely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     public bool ENG = false;
     bool FADE_PERIOD = false;
     bool ENG_STARTUP_PERIOD = false;
+    // When true, a normal shutdown lets EPR, EGT and N1 wind down to zero and fades the idle
+    // loop out instead of dropping everything at once. Off by default.
+    public bool SPOOL_DOWN_ON_SHUTDOWN = false;
+    bool ENG_SHUTDOWN_PERIOD = false;
     public AudioClip ENG1_start;
     public AudioClip ENG1_idle;
     public AudioClip ENG1_shutDown;
@@ -36,9 +42,9 @@
     public void triggerEngine()
     {
         
-        // While a startup is under way, neither branch matches, so the call is ignored and cannot
-        // restart or stop the engine.
-        if (ENG == false && ENG_STARTUP_PERIOD == false)
+        // While a startup or a spool-down is under way, neither branch matches, so the call is
+        // ignored and cannot restart or stop the engine.
+        if (ENG == false && ENG_STARTUP_PERIOD == false && ENG_SHUTDOWN_PERIOD == false)
         {
             EngineThrustSound_Script.playEngineStart();
             ENG_STARTUP_PERIOD = true;
@@ -52,11 +58,21 @@
             EngineThrustSound_Script.playEngineShut();
                 
             ENG = false;
-            EPR = 0;
-            N1 = 0;
-            EGT = 0;
-            // Setting the volume to zero silences the looping idle clip without stopping it.
-            sound.volume = 0f;
+            if (SPOOL_DOWN_ON_SHUTDOWN)
+            {
+                // The gauges keep their values and FixedUpdate winds them down; the idle loop
+                // fades out over the same steps instead of being cut.
+                FADE_PERIOD = false;
+                ENG_SHUTDOWN_PERIOD = true;
+            }
+            else
+            {
+                EPR = 0;
+                N1 = 0;
+                EGT = 0;
+                // Setting the volume to zero silences the looping idle clip without stopping it.
+                sound.volume = 0f;
+            }
         }
     }
 
@@ -103,6 +119,28 @@
 
         }
 
+        //winds the needles down after a shutdown and fades the idle loop out
+        if (ENG_SHUTDOWN_PERIOD)
+        {
+            // Each gauge loses a fixed amount plus a share of its current value per step, so it
+            // falls quickly at first, slows down, and still reaches zero; e.g. EPR 30 becomes
+            // 30 − 0.015 − 30 / 400 = 29.91 on the first step.
+            EPR = Mathf.Max(0f, EPR - 0.015f - EPR / 400f);
+            EGT = Mathf.Max(0f, EGT - 0.2f - EGT / 300f);
+            N1 = Mathf.Max(0f, N1 - 0.005f - N1 / 250f);
+
+            if (sound.volume > 0)
+            {
+                // Same rate as the fade-in; the loop keeps playing at zero volume afterwards.
+                sound.volume = Mathf.Max(0f, sound.volume - Time.deltaTime / 4);
+            }
+
+            if (EPR == 0 && EGT == 0 && N1 == 0 && sound.volume == 0)
+            {
+                ENG_SHUTDOWN_PERIOD = false;
+            }
+        }
+
         //fade between engine start and engine idle sound
         if (FADE_PERIOD == true)
         {
@@ -137,8 +175,9 @@
 
     public void FORCE_ENGINE_START()
     {
-        // This starts the idle fade and sets ENG true immediately, then sets the gauges to fixed
-        // values instead of ramping them.
+        // This ends any spool-down, starts the idle fade and sets ENG true immediately, then sets
+        // the gauges to fixed values instead of ramping them.
+        ENG_SHUTDOWN_PERIOD = false;
         PlayIdleSoundAfterEngStart();
         endStartupPeriod();
         EPR = 10;
@@ -149,8 +188,10 @@
     public void FORCE_ENGINE_SHUT()
     {
         ENG = false;
-        // A startup under way is ended, and the idle sound silenced as a normal stop does.
+        // A startup or spool-down under way is ended, and the idle sound silenced as an
+        // immediate stop does.
         ENG_STARTUP_PERIOD = false;
+        ENG_SHUTDOWN_PERIOD = false;
         FADE_PERIOD = false;
         // Without cancelling these, a pending endStartupPeriod would later set ENG back to true.
         CancelInvoke("PlayIdleSoundAfterEngStart");
